The template details model holds a template's barcodes as a plain list with a primary flag on each row. A page that wants to show one main barcode, with the others beneath it, has to work out the choice and the wording itself. Let the model supply the main barcode, the remaining ones and a readable text for each, including when none or several are flagged.

The details model carries Barcodes as a bare List of ItemTemplateBarcodeViewModel, and each row has a Type, a BarcodeValue and an IsPrimary flag. Nothing in the model says what the flag means for display. Nothing guarantees that exactly one row is flagged either: IsPrimary defaults to false, and the list accepts any number of flagged rows. Each page that wants a headline barcode therefore has to invent its own rule for none or several, and two pages could easily disagree.

I want that rule to live next to the data. GetPrimaryBarcode returns the first flagged row, then falls back to the first row in the list, and gives null only when the list is empty. GetSecondaryBarcodes returns everything else in list order. The second is built on the first, so the two always split the list cleanly. Excluding by reference matters here: filtering on the flag alone would drop a second flagged row from both results, and would repeat the fallback row when nothing is flagged.

Take a list with an EAN13 row holding 4006381333931, not flagged, followed by a QR row holding TPL-7, flagged. Today a page that takes the first element shows the EAN13 row, and one that searches on the flag shows the QR row. With the new methods the main barcode is the QR row and the rest is just the EAN13 row. If neither is flagged, the EAN13 row becomes the main one and the QR row is the rest. A page searching on the flag today would find nothing in that case.

The text belongs on the barcode row, because it needs only that row's values. Type defaults to an empty string, so blindly joining the two would give a stray colon in front of the value. GetDisplayText gives "QR: TPL-7" for the flagged row above, and plain "TPL-7" if Type is blank or whitespace. I make all three methods rather than computed properties, so the set of properties on these classes stays as it is for anything that binds or serializes them. I also use the list's own Find and FindAll, which need no extra import. Sorting Barcodes itself is the other option, but it would change the order that existing readers of the list get, so I leave the list alone.

Tests should pin down an empty list (null and no remaining rows), no flagged row, one flagged row that is not first, and two flagged rows, where the first wins and the second still appears among the rest. They should also check the text with and without a type, and that Barcodes keeps its order afterwards. The controller that builds ItemTemplateDetailsViewModel needs no change, since nothing new has to be filled in. The details page probably still loops over the raw list, and moving it to these methods is a separate step.

@@ -67,6 +67,25 @@
     /// </summary>
     public Dictionary<int, string> LocationPaths { get; set; } = new Dictionary<int, string>();
     public List<ItemTemplateBarcodeViewModel> Barcodes { get; set; } = new();
+
+    /// <summary>
+    /// The barcode to show as the main one: the first marked primary, or the first in the list
+    /// when none is marked. Null when the template has no barcodes.
+    /// </summary>
+    public ItemTemplateBarcodeViewModel? GetPrimaryBarcode()
+    {
+        return Barcodes.Find(b => b.IsPrimary) ?? (Barcodes.Count > 0 ? Barcodes[0] : null);
+    }
+
+    /// <summary>
+    /// Every barcode except the one from GetPrimaryBarcode, in list order. A further barcode
+    /// that is also marked primary is included here.
+    /// </summary>
+    public List<ItemTemplateBarcodeViewModel> GetSecondaryBarcodes()
+    {
+        var primary = GetPrimaryBarcode();
+        return Barcodes.FindAll(b => !ReferenceEquals(b, primary));
+    }
 }
 
 public class ItemTemplateBarcodeViewModel
@@ -75,4 +94,17 @@
     public string Type { get; set; } = string.Empty;
     public string BarcodeValue { get; set; } = string.Empty;
     public bool IsPrimary { get; set; }
+
+    /// <summary>
+    /// Text for display, as "Type: value", or the value alone when the type is blank.
+    /// </summary>
+    public string GetDisplayText()
+    {
+        if (string.IsNullOrWhiteSpace(Type))
+        {
+            return BarcodeValue;
+        }
+
+        return $"{Type}: {BarcodeValue}";
+    }
 }
